An incremental export has to state how many repository entries it wants through PAGINACAO_TAKE, and there is no way to ask for all of them. Someone who wants everything pending must guess a number that is large enough, and a low guess silently drops rows. Let a negative PAGINACAO_TAKE mean "no limit". Zero and positive values must keep behaving as they do today.

OnSearching narrows the incoming query by joining it to LJ_ETL_REPOSITORIO, and the inner side of that join always ends in Take with the value read from PAGINACAO_TAKE. The limit is therefore mandatory: every narrowed search keeps at most that many (FILTRO, TABELA) groups. Nothing in the result says the limit was reached, so an export that asks for 50 and gets 50 groups cannot tell whether more were waiting. The local that holds the number is also called skip, although it is only ever passed to Take, which makes the intent harder to follow.

I want a value that means "all" without changing what any working request gets. Zero is tempting, but it already has a meaning: it yields an empty result, and a caller may rely on that. A negative number has no sensible meaning today, since it goes straight into Take, and the Entity Framework provider probably refuses it when the query runs. Giving negatives the new meaning takes nothing away from a valid request. I also consider a separate flag in the Exporting entry, but that means reading a name that existing callers do not send, and how GetExpressionValue treats an absent name would have to be checked first. Reusing the number that is already mandatory avoids that question.

To make the limit conditional, I lift the repository part out of the Join argument into its own local query, apply Take only when the number is zero or more, and pass the local to Join. The filter on TABELA, DATA_HORA_CRIACAO and VERSAO, the ordering by ID, the grouping and the projection keep their form and sequence. Both steps are still deferred IQueryable composition, so the narrowing should still run as one database query. I rename the local to take because the new condition reads badly against a variable called skip, and the comment on zero gains the negative case.

Suppose 80 distinct groups match the date and version. With PAGINACAO_TAKE at 50, both the present and the new lines join against 50 groups. With 0, both join against none and the result is empty. With -1, the present lines build Take(-1); the new lines leave Take out and join against all 80. Dropping the limit cannot duplicate entities, because the groups are distinct by the same pair the join uses.

A test should pin those three values against a repository holding more groups than the positive limit, and include two repository rows with the same FILTRO and TABELA to show that the unlimited case still returns each entity once. Another negative such as -5 should match -1, since the condition only looks at the sign. An unlimited export may be large, but that is now an explicit choice of the caller. Callers that pass no search list at all have no Exporting entry, so the new meaning does not touch them.

@@ -676,13 +676,14 @@
             // These defaults apply when the Exporting entry is absent, and are used only inside
             // the guarded branches.
             bool carga = false;
-            int skip = 0;
+            int take = 0;
             // CARGA and PAGINACAO_TAKE are read with unboxing casts, so the entry must supply a
             // bool and an int. A null value throws NullReferenceException, and a value of another
             // type throws InvalidCastException.
             if (!expSearch.IsNullOrEmpty()) { 
                 carga = (bool)expSearch.GetExpressionValue("CARGA");
-                skip = (int)expSearch.GetExpressionValue("PAGINACAO_TAKE");
+                // A negative value asks for every repository group, with no limit.
+                take = (int)expSearch.GetExpressionValue("PAGINACAO_TAKE");
             }
             // With CARGA true, the incoming query is left untouched. With CARGA false, it is
             // narrowed to rows listed in the repository and ends by projecting back to the entity
@@ -699,14 +700,24 @@
                 // grouped by (FILTRO, TABELA), and the first 50 groups are kept. An entity stays
                 // only if its (TabelaRep, FiltroRep) equals a group's (TABELA, FILTRO). Groups are
                 // distinct, so an entity matches at most one and is never duplicated. A
-                // PAGINACAO_TAKE of 0 yields an empty result.
-                searchDefinition = searchDefinition  
-                            .Join(context.LJ_ETL_REPOSITORIO.Where(entityA0 => ((((entityA0.TABELA == "LOJA_TRANSITO") && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao)))).OrderBy(entityA0 => entityA0.ID)
-                                 .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
-                                 .Select(rg0 => new  { 
-                                        FILTRO = rg0.Key.FiltroRep, 
-                                        TABELA = rg0.Key.TabelaRep
-                                    }).Take(skip), 
+                // PAGINACAO_TAKE of 0 yields an empty result, and a negative one keeps every group.
+                var repositorio = context.LJ_ETL_REPOSITORIO
+                            .Where(entityA0 => ((((entityA0.TABELA == "LOJA_TRANSITO") && (entityA0.DATA_HORA_CRIACAO <= dtHrLeituraRepositorio)) && (entityA0.VERSAO == versao))))
+                            .OrderBy(entityA0 => entityA0.ID)
+                            .GroupBy(entityA0 => new { FiltroRep = entityA0.FILTRO, TabelaRep = entityA0.TABELA })
+                            .Select(rg0 => new {
+                                FILTRO = rg0.Key.FiltroRep,
+                                TABELA = rg0.Key.TabelaRep
+                            });
+
+                // Zero still goes through Take, so only negative values lift the limit.
+                if (take >= 0)
+                {
+                    repositorio = repositorio.Take(take);
+                }
+
+                searchDefinition = searchDefinition
+                            .Join(repositorio,
                                     entity0 => new {
                                         TabelaRep = entity0.TabelaRep, 
                                         FiltroRep = entity0.FiltroRep
